The access rights list has two near-identical copies of its loading code. The search command and the unfiltered refresh each cancel the running load, map the sort column, call the service, fill the list, copy the paging data back, show the same error dialogs and clean up the cancellation source. Entering the page and pressing refresh also repeat the same "search or reload" rule word for word. Any fix to sorting, paging or error handling has to be made twice, and the copies can drift apart. There should be one loading path and one reload rule, with unchanged behaviour.

Two blocks in this view model do the same work with small differences. The lambda behind SearchCommand and the second half of RefreshCollectionAsync both work the same way. Each cancels the current cancellationTokenSource when IsRefreshing is set, creates a fresh source and sets IsRefreshing. Each maps "username" to the pair User.FirstName and User.LastName and passes any other OrderByPropertyName through unchanged. Each calls GetAccessRightsAsync, throws if cancelled, fills AccessRights, copies ResultCount, PageIndex and PageCount, calls UpdatePaging, and shows either the "Access denied" or the "Error" dialog. Each swallows OperationCanceledException and, in finally, clears the flag only when its own source is still current, then disposes it.

Only three things differ. The search reads PageIndex, and the refresh reads newPageIndex ?? PageIndex. The search calls the overload that takes query, null and token, and the refresh calls the overload that takes only the token. The search sets isFiltered to true, and the refresh sets it to false. Everything else is copied line for line, apart from the comments. The shared cancellation protocol only works if both copies follow it exactly, so that duplication is a real maintenance risk.

The second duplication is smaller. OnNavigatedTo and ExecuteRefreshCommand contain the same if/else. With blank SearchString they call RefreshCollectionAsync(default). Otherwise they execute SearchCommand with SearchString inside an empty try/catch. Both then call statisticService.RefreshStatisticsAsync. The comment in ExecuteRefreshCommand even says it is the same rule as OnNavigatedTo.

My plan is one private loader, LoadAccessRightsAsync, taking the page index to request, the query and a bool that says whether this is a filtered load. It holds the single copy of the cancellation handling, the sort mapping, the result handling and the finally block. SearchCommand stays a public ICommand property that builds a new Xamarin.Forms Command<string> on every read, as now, because a page binding probably relies on that name and type. Its lambda just awaits the loader with PageIndex, the query and true. RefreshCollectionAsync keeps its first part unchanged: with search text it applies newPageIndex to PageIndex and forwards to SearchCommand. After that it awaits the loader with newPageIndex ?? PageIndex, null and false.

Rather than write the loader from scratch, I turn the existing search lambda into it. Its body is already at method indentation, so only its header, its API call, its isFiltered assignment and its closing "});" change. The remaining body of RefreshCollectionAsync then goes away entirely.

I use an explicit filtered flag instead of deriving it from query being null, for one reason. The search command can be executed with a null parameter, for example from a binding. Today that still calls the query overload with a null query and still sets isFiltered to true. A flag keeps that exact path. Testing query for null would quietly send such a call down the unfiltered overload and mark the list unfiltered.

The two service calls are different overloads, and I keep both. Passing a null query to the search overload for the unfiltered case might well be equivalent on the server, but that is not something I can rely on. So the loader chooses the overload with a conditional on filtered. Both overloads are used with the same .Succeeded, .RequestError and .Data members, so they probably return the same result type. The conditional expression depends on that, and the compiler will confirm it.

For the reload rule, OnNavigatedTo simply calls ExecuteRefreshCommand. That method already runs the identical if/else and the statistics refresh, so navigation behaves exactly as before. The explanatory comment moves into ExecuteRefreshCommand, which now holds the rule. The old comment there, "Same reload rule as OnNavigatedTo", would become backwards, so it changes too. An alternative is a third private method that both call. That adds a name without removing anything more, since ExecuteRefreshCommand is already exactly that method.

Evaluation order is the one subtle point. The refresh used to read newPageIndex ?? PageIndex at the API call, after the cancel-and-setup lines. The loader receives it as an argument, evaluated before those lines. The search used to read PageIndex at the call, and now reads it when the lambda invokes the loader. Nothing between those two points touches PageIndex. The intervening code only cancels a source, assigns cancellationTokenSource and sets IsRefreshing, and none of those writes PageIndex. So the requested page is the same in both cases.

Here are two examples. A search for "smith" on page 2 used to call the query overload with page 2, query "smith", null and the token, then set isFiltered to true. Now SearchCommand passes PageIndex 2, "smith" and true to the loader, which makes the same call and sets isFiltered to filtered, which is true. A page-navigation refresh with newPageIndex 3 and blank SearchString used to call the token-only overload with page 3 and set isFiltered to false. Now RefreshCollectionAsync hands the loader 3, null and false, which gives the same call and the same flag. With newPageIndex null and PageIndex 1, the value 1 is passed in both versions.

Exception flow keeps its shape. RefreshCollectionAsync now awaits the loader, so any exception other than OperationCanceledException still ends up in the Task it returns, as before. The callers in this class do not await it and are unaffected. The search command's lambda is still async and handed to Command<string>, so its failure mode is the same as the old lambda's. The cancellation comments inside the loader stay accurate. One says a running search or refresh is cancelled and the finally leaves IsRefreshing to the newer call, which still holds because both paths share the loader and the field.

A few comments need mending so they stay true. The file header says both paths build the same sort parameters and share the source and flag; it should say they hand over to one loader that owns them. The SearchCommand summary says its lambda holds the search logic, which will no longer be so. The comment on the isFiltered assignment should describe a value that now depends on the kind of load. The refresh path's comment about using newPageIndex and passing no query moves to the single call that now expresses it.

A test should pin down a few behaviours with a fake IAccessRightsApi. SearchCommand with "smith" and PageIndex 2 must hit the query overload with page 2 and leave the list filtered. Clearing the search text afterwards must then trigger an unfiltered reload through SearchStringChanged. RefreshCollectionAsync(3) with blank search text must hit the token-only overload with page 3. A second load started while the first is pending must cancel the first and leave IsRefreshing false only after the second completes. A Forbidden result from either path must still show "Access denied". OnNavigatedTo and RefreshCommand should produce the same calls as before, including exactly one statistics refresh each.

@@ -1,10 +1,10 @@
 /*
  * Lists the organisation's access rights page by page, with optional text search and sorting, and
  * opens the add page or the details page. Loading runs through RefreshCollectionAsync when the
- * search text is blank and through SearchCommand otherwise. Both build the same sort parameters,
- * replace AccessRights with the returned page and copy the paging data back. They share
- * cancellationTokenSource and IsRefreshing: a new load cancels the running one, and only the
- * newest load clears the flag. isFiltered records whether the shown list came from a search, so
+ * search text is blank and through SearchCommand otherwise. Both hand over to one loader that
+ * builds the sort parameters, replaces AccessRights with the returned page and copies the paging
+ * data back. It owns cancellationTokenSource and IsRefreshing: a new load cancels the running one,
+ * and only the newest load clears the flag. isFiltered records whether the shown list came from a search, so
  * clearing the search text can reload the full list.
  */
 using DraneTra.ClientLibrary;
@@ -96,17 +96,8 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Blank search text loads the current page unfiltered; otherwise the search reruns
-            // with the stored text. The load is not awaited, so statistics refresh alongside it.
-            if (string.IsNullOrWhiteSpace(SearchString))
-                RefreshCollectionAsync(default);
-            else
-            {
-                try
-                { SearchCommand.Execute(SearchString); }
-                catch { }
-            }
-            statisticService.RefreshStatisticsAsync();
+            // Navigating to the list reloads it by the same rule as a manual refresh.
+            ExecuteRefreshCommand();
         }
 
         private async void ExecuteAddCommand()
@@ -124,7 +115,9 @@
 
         private void ExecuteRefreshCommand()
         {
-            // Same reload rule as OnNavigatedTo, so a refresh keeps any active search.
+            // Blank search text loads the current page unfiltered; otherwise the search reruns
+            // with the stored text, so a refresh keeps any active search. The load is not awaited,
+            // so statistics refresh alongside it. OnNavigatedTo reuses this rule.
             if (string.IsNullOrWhiteSpace(SearchString))
                 RefreshCollectionAsync(default);
             else
@@ -158,10 +151,18 @@
         }
 
         /// <summary>
-        /// A new Command is created on every read of this property; its lambda holds the search
-        /// logic.
+        /// A new Command is created on every read of this property; it runs a filtered load of
+        /// the current PageIndex with the given query.
         /// </summary>
         public ICommand SearchCommand => new Xamarin.Forms.Command<string>(async (string query) =>
+            await LoadAccessRightsAsync(PageIndex, query, true));
+
+        /// <summary>
+        /// Loads one page of access rights for both the search and the unfiltered refresh. When
+        /// filtered is true the query is passed to the service and the list is marked filtered;
+        /// otherwise the unfiltered request is made and the list is marked unfiltered.
+        /// </summary>
+        private async Task LoadAccessRightsAsync(int pageIndex, string query, bool filtered)
         {
             // cancel running request
             if (IsRefreshing)
@@ -198,7 +199,9 @@
                     };
                 }
                 // call api
-                var responseResult = await accessRightsApi.GetAccessRightsAsync(currentUser.OrganisationId, PageIndex, PageSize, orderBy, currentUser?.IsOrganisationOwner ?? false, query, null, token);
+                var responseResult = filtered
+                    ? await accessRightsApi.GetAccessRightsAsync(currentUser.OrganisationId, pageIndex, PageSize, orderBy, currentUser?.IsOrganisationOwner ?? false, query, null, token)
+                    : await accessRightsApi.GetAccessRightsAsync(currentUser.OrganisationId, pageIndex, PageSize, orderBy, currentUser?.IsOrganisationOwner ?? false, token);
                 token.ThrowIfCancellationRequested();
 
                 if (responseResult.Succeeded)
@@ -207,9 +210,9 @@
                     ResultCount = responseResult.Data.Total;
                     AccessRights.Clear();
 
-                    // Marks the list as filtered so clearing the search text later reloads the
-                    // full list.
-                    isFiltered = true;
+                    // Records whether the list came from a search, so clearing the search text
+                    // later reloads the full list only after a filtered load.
+                    isFiltered = filtered;
                     // add received entries
                     foreach (var entry in responseResult.Data.Content)
                         AccessRights.Add(entry);
@@ -245,7 +248,7 @@
                 // The source is disposed in every case, after the current-source check.
                 cts.Dispose();
             }
-        });
+        }
 
         protected override async Task RefreshCollectionAsync(int? newPageIndex = null)
         {
@@ -262,83 +265,9 @@
                 catch { }
                 return;
             }
-            // cancel running request
-            if (IsRefreshing)
-            {
-                cancellationTokenSource?.Cancel();
-                cancellationTokenSource = null;
-            }
-
-            var cts = new CancellationTokenSource();
-            var token = cts.Token;
-            cancellationTokenSource = cts;
-
-            IsRefreshing = true;
-            try
-            {
-                // Same sort mapping as the search; the request uses newPageIndex when given, else
-                // the current PageIndex, and passes no query.
-                OrderByParameter[] orderBy;
-                if (OrderByPropertyName == "username")
-                {
-                    orderBy = new OrderByParameter[]
-                    {
-                    new OrderByParameter("User.FirstName", OrderByDirection),
-                    new OrderByParameter("User.LastName", OrderByDirection)
-                    };
-                }
-                else
-                {
-                    orderBy = new OrderByParameter[]
-                    {
-                    new OrderByParameter(OrderByPropertyName, OrderByDirection)
-                    };
-                }
-                // call api
-                var responseResult = await accessRightsApi.GetAccessRightsAsync(currentUser.OrganisationId, newPageIndex ?? PageIndex, PageSize, orderBy, currentUser?.IsOrganisationOwner ?? false, token);
-                token.ThrowIfCancellationRequested();
-
-                if (responseResult.Succeeded)
-                {
-                    // clear old entries
-                    ResultCount = responseResult.Data.Total;
-                    AccessRights.Clear();
-
-                    // Marks the list as unfiltered, so a later cleared search does not trigger
-                    // another reload.
-                    isFiltered = false;
-                    // add received entries
-                    foreach (var entry in responseResult.Data.Content)
-                        AccessRights.Add(entry);
-
-                    PageIndex = responseResult.Data.PageIndex;
-                    PageCount = responseResult.Data.PageCount;
-                    UpdatePaging();
-                    return;
-                }
-
-                if (responseResult.RequestError == RequestError.Forbidden)
-                {
-                    await DialogService.DisplayAlertAsync("Access denied", "You might be part of a group with no access to this function.", "OK");
-                    return;
-                }
-
-                await DialogService.DisplayAlertAsync("Error", "The required resources could not be loaded", "OK");
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-            finally
-            {
-                // cleanup cancellation token source if not cancelled by someone else
-                if (cts.Equals(cancellationTokenSource))
-                {
-                    cancellationTokenSource = null;
-                    IsRefreshing = false;
-                }
-                cts.Dispose();
-            }
+            // Without search text the request uses newPageIndex when given, else the current
+            // PageIndex, and passes no query.
+            await LoadAccessRightsAsync(newPageIndex ?? PageIndex, null, false);
         }
 
         #endregion Command Execution and supporting Methods
